The diameter dialog rounds d2 to the nearest diameter of the flat-pulley series, so the ratio the drive really gets, d2/d1, is not the ratio i asked for. The dialog shows i at the top but never shows the ratio that results, or how far it is off. A designer has to work it out by hand before choosing d1. The dialog should show the actual ratio and its deviation from i as a signed percentage, and both should update whenever d1 changes. Existing results and the OK/Cancel behaviour must stay as they are.

The constructor works out the required ratio with i = n1 / n2. In `cmb_d1_SelectedIndexChanged`, the handler takes the chosen d1 and scans the series for the row nearest i·d1. It then fills `txt_d2` and `txt_d2s` from that row and computes the belt speed. At no point does it compare the chosen d2 back to i. Because the series is coarse at large diameters, the gap can be large. The handler's own example shows this: i = 2.88 and d1 = 180 give 518.4, which rounds to 500. The drive then turns at 500 / 180 ≈ 2.78 instead of 2.88, so the driven shaft runs about 3.7 % faster than asked for. Nothing in the form tells the user this.

I want one more row under the belt speed, laid out like the rows above it. It has a label, a read-only text box holding the actual ratio d2/d1 rounded to two places, and then a "误差" label and a narrow read-only box holding the signed deviation (i' − i)/i in percent to one decimal. This matches the d2 row, which pairs the value box at x = 120 with a "公差" label at 210 and a box at 245. The new row sits at y = 150, the next step of the 30-pixel spacing. The OK and Cancel buttons move from y = 155 to 185, and the client height grows from 190 to 220.

I considered putting the deviation into a label whose text changes at run time, for example "误差-3.5%". The constructor calls `StringOperate.Big5Convert(this)` once at the end. That probably converts the text the controls hold at that moment. The handler runs again every time d1 changes, long after the conversion, so any Chinese text written there would come back in simplified characters on a traditional-Chinese form. To avoid that, the Chinese stays in the static designer texts of the two labels, and the handler writes only numbers, as it already does for tolerances and speed.

In the handler, I convert `near[0]` to a double once, divide by d1, and write the rounded value to the new box. I also keep it in a new internal string next to the existing result strings, so a caller could pick it up the same way it reads `strResult_d1`. The deviation is formatted with a custom pattern "+0.0;-0.0;0.0". This gives it an explicit sign, and the user can see at a glance whether the driven shaft runs fast or slow. I add the new strings to the existing declaration line with empty initial values. The other fields on that line keep their names and defaults, so `Belt_P` still reads `b3.strResult_d1` exactly as before.

Take the worked example, i = 2.88 and d1 = 180. Today the form shows d2 = 500 and the speed, and nothing more. With the new row it also shows 2.78 as the actual ratio. The deviation is (2.7778 − 2.88) / 2.88 = −0.03549, shown as "-3.5%". Now suppose i·d1 lands exactly on a series diameter, for example i = 2 with a d1 whose double is also in the series. Then the ratio box shows 2 and the deviation shows "0.0" with no sign. That is the zero branch of the pattern, which I chose on purpose so that an exact match does not look like a tiny error.

For edge cases, d1 is never zero, because it comes from the diameter series. The deviation divides by i. That would only fail if n1 were zero, and in that case the constructor's cube root and the speed already produce nonsense. This feature does not need its own guard for it. The ratio uses the full-precision d2/d1, not the rounded text, so the percentage is not skewed by the two-place rounding of the ratio box.

Nothing else in the handler changes. The same nearest-diameter rule applies, with the smaller one kept on a tie. The tolerance strings and the speed formula also stay the same. The four new controls are created, laid out and added to `Controls` in the same pattern as the others. The labels are auto-sized, and the boxes have the same sizes as their neighbours.

A test should open the dialog with P, n1 and n2 chosen so that i = 2.88. It should select d1 = 180 and check that the ratio box reads 2.78 and the deviation box reads -3.5%. It should then pick a d1 whose ideal d2 lies below the nearest series value and check that the sign turns positive. It should also check that `strResult_d1`, `strResult_d2` and `str_v` keep the values they have today.

@@ -11,7 +11,7 @@
 	/// </summary>
 	internal class Belt_P_d : System.Windows.Forms.Form
 	{
-		internal string strResult_d1 = "", strResult_d1s = "", strResult_d2 = "", strResult_d2s = "", str_v = "";
+		internal string strResult_d1 = "", strResult_d1s = "", strResult_d2 = "", strResult_d2s = "", str_v = "", str_i = "", str_di = "";
 
 		private double n1;
 
@@ -45,6 +45,14 @@
 		private System.Windows.Forms.TextBox txt_d2s;
 
 		private System.Windows.Forms.TextBox txt_v;
+
+		private System.Windows.Forms.Label label8;
+
+		private System.Windows.Forms.Label label9;
+
+		private System.Windows.Forms.TextBox txt_i;
+
+		private System.Windows.Forms.TextBox txt_di;
 
 		private System.Windows.Forms.Button button1;
 
@@ -101,6 +109,10 @@
 			txt_d1s.Text = strResult_d1s = "±" + row[1];
 			txt_d2.Text = strResult_d2 = near[0].ToString();
 			txt_d2s.Text = strResult_d2s = "±" + near[1];
+			// The ratio the rounded d2 really gives, and its deviation from the required i.
+			double ia = Convert.ToDouble(near[0]) / d1;
+			txt_i.Text = str_i = Math.Round(ia, 2).ToString();
+			txt_di.Text = str_di = Math.Round((ia - i) / i * 100, 1).ToString("+0.0;-0.0;0.0") + "%";
 			txt_v.Text = str_v = Math.Round(Math.PI * d1 * n1 / 60000, 2).ToString();
 		}
 
@@ -121,6 +133,10 @@
 			this.txt_d2 = new System.Windows.Forms.TextBox();
 			this.txt_d2s = new System.Windows.Forms.TextBox();
 			this.txt_v = new System.Windows.Forms.TextBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
+			this.txt_i = new System.Windows.Forms.TextBox();
+			this.txt_di = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -215,10 +231,38 @@
 			this.txt_v.ReadOnly = true;
 			this.txt_v.Size = new System.Drawing.Size(80, 21);
 			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new System.Drawing.Point(12, 153);
+			this.label8.Name = "label8";
+			this.label8.Text = "实际传动比:";
+			// 
+			// txt_i
+			// 
+			this.txt_i.Location = new System.Drawing.Point(120, 150);
+			this.txt_i.Name = "txt_i";
+			this.txt_i.ReadOnly = true;
+			this.txt_i.Size = new System.Drawing.Size(80, 21);
+			// 
+			// label9
+			// 
+			this.label9.AutoSize = true;
+			this.label9.Location = new System.Drawing.Point(210, 153);
+			this.label9.Name = "label9";
+			this.label9.Text = "误差";
+			// 
+			// txt_di
+			// 
+			this.txt_di.Location = new System.Drawing.Point(245, 150);
+			this.txt_di.Name = "txt_di";
+			this.txt_di.ReadOnly = true;
+			this.txt_di.Size = new System.Drawing.Size(60, 21);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(149, 155);
+			this.button1.Location = new System.Drawing.Point(149, 185);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.Text = "确定";
@@ -227,7 +271,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(230, 155);
+			this.button2.Location = new System.Drawing.Point(230, 185);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.Text = "取消";
@@ -239,7 +283,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(320, 190);
+			this.ClientSize = new System.Drawing.Size(320, 220);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblRule);
 			this.Controls.Add(this.label2);
@@ -253,6 +297,10 @@
 			this.Controls.Add(this.txt_v);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label8);
+			this.Controls.Add(this.txt_i);
+			this.Controls.Add(this.label9);
+			this.Controls.Add(this.txt_di);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
